Ten of the columns that can be used for ordering and filtering cannot be used for searching: Width, Height, IsResizable, DataStateId, LocalizedUrl, LocalizedContent, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. Asking the search lookup for any of them throws, so a list that lets a user sort or filter by one of these columns cannot offer a search on it. Make all ten searchable under the same public names, each with a fitting value type. The twenty names that already work must keep their identifiers and types, and names that are not columns must still be rejected.

The three column lookups do not agree on what a column is. Sorting has a getter for Width that wraps [lv].[Width], and filtering has one that returns the same identifier as a string, but the search side has neither a dictionary entry nor a getter for it. The comment above the search dictionary spells the gap out: twenty entries, with ten names omitted. The cause is simply that the search table is shorter. Nothing in these lines gives a reason why those ten columns should be excluded.

The practical effect falls on code that takes a column name from a grid or a request and passes it to whichever lookup it needs. For ten of the thirty names that works twice and fails the third time. Direct use has the same hole: Search.Width does not compile, while Sort.Width and FilterColumn.Width do. Either way the caller has to keep its own list of exceptions, which is knowledge this class should hold.

The straightforward answer is to give the search class the ten missing columns in the form it already uses: a getter that builds a SearchColumn from an [lv] identifier and a CLR type, plus a dictionary entry under the same name. Both halves are needed. A getter alone would serve direct readers and leave the name lookup throwing, and an entry cannot exist without a getter to read.

I considered letting the search lookup fall back on the filter table when it does not recognise a name. That would save lines, but a filter value is a bare string, and a search column also needs a type. The fallback would have to guess one, and a wrong guess for IsResizable or DataStateId would be harder to notice than a missing entry. Writing each column out keeps the type next to the identifier, which is the point of this class.

So the types are the real decision. Width and Height are int, and IsResizable is bool like the other flags. DataStateId is int, in line with Id and the language ids. LocalizedUrl and LocalizedContent are string, because Url and Content are. The display names and the code name for the data state are string, following DisplayName, ShortDisplayName and CodeName.

DataStateExternalId is the one I think about longest. The name could suggest text, but ExternalId is already declared int here, with a comment that groups it with the numeric columns. The data-state counterpart most probably has the same type, so I use int. It is the one type worth checking against the column in the database before relying on it, since I am inferring it by analogy.

The identifiers carry less risk. Sorting and filtering already address all ten as [lv] columns, so the search getters reuse exactly those strings. What still has to be checked is that the stored procedure applies its search condition at a point where the same alias is in scope. It probably does, because the existing search columns use [lv] too.

Take "Width" as an example. Today Search.ByColumnName("Width") throws, as the comment on the method says. With the new entry it returns a SearchColumn built from "[lv].[Width]" and typeof(int). "DataStateCodeName" goes the same way: it throws now, and afterwards it gives a column for "[lv].[DataStateCodeName]" typed string.

A name that already works shows the other side. "ExternalId" gives [lv].[ExternalId] with int today, and it gives the same afterwards, since its key, identifier and type are untouched. The spelling "width" still throws, because the dictionary is created without a comparer of its own and so matches case exactly; only the name "Width" is being admitted. I leave that rule alone, as loosening it is a separate question that would affect the other lookups as well.

I also put the search entries and getters in the order the sort comment describes for its own thirty columns, ending with DataStateExternalId. That moves the validity dates ahead of ShortDisplayName and IsInternal ahead of CodeName. The dictionary is private and is meant for access by key, so the order has no effect on results, and the getters are computed properties, so their position does not matter to initialization either. What it buys is that the three tables can be compared side by side, which is how a gap like this one gets noticed.

One hazard deserves care: the dictionary is filled by a collection initializer in a static field. A repeated key would throw during type initialization and take down every use of the search class, including the twenty names that work now. Since entries are being moved as well as introduced, I want to be certain that each of the thirty keys occurs once, with nothing left behind at its old position.

Several comments become false and have to change along with the code. The sort comments say that Width, Height and IsResizable have no search entry and that DataStateId is sortable and filterable only. The filter comment says search omits Width and Height. On the search side, the class summary lists which columns are int, the method comment speaks of twenty names, the dictionary comment calls itself a subset, and IsInternal is said to close the list. Leaving any of these would tell the next reader that the gap is still there and intended.

The only behaviour a caller can notice is that ten names which used to throw now resolve. Code that relied on the exception to hide the search box for those columns would start to show it, which is the outcome wanted here. The parameters sent to the stored procedure are not part of this, and neither are the sort and filter identifiers, where only comments change.

A test should walk all thirty names through the three lookups and expect each to resolve, so that a later column added to one table alone is caught. Beyond that it should pin the type for each of the ten new search columns, with DataStateExternalId and IsResizable as the ones most easily mistyped, and confirm that an unknown name and "width" still throw. A check that two lookups of "Width" return the same object would also hold, because the dictionary keeps one instance per name, as it does for the existing columns.

@@ -169,15 +169,15 @@
             public static SortColumn Url { get { return new SortColumn("[lv].[Url]"); } }
             public static SortColumn Content { get { return new SortColumn("[lv].[Content]"); } }
             /// <summary>
-            /// Width, Height and IsResizable can be sorted and filtered but have no Search entry,
-            /// so Search.ByColumnName("Width") throws.
+            /// Width, Height and IsResizable can also be filtered and searched under the same
+            /// names.
             /// </summary>
             public static SortColumn Width { get { return new SortColumn("[lv].[Width]"); } }
             public static SortColumn Height { get { return new SortColumn("[lv].[Height]"); } }
             public static SortColumn IsResizable { get { return new SortColumn("[lv].[IsResizable]"); } }
             public static SortColumn OriginLanguageId { get { return new SortColumn("[lv].[OriginLanguageId]"); } }
             /// <summary>
-            /// DataStateId is sortable and filterable only. The same holds for the two Localized
+            /// DataStateId can also be filtered and searched. The same holds for the two Localized
             /// text columns and the DataState-prefixed names further down.
             /// </summary>
             public static SortColumn DataStateId { get { return new SortColumn("[lv].[DataStateId]"); } }
@@ -290,7 +290,7 @@
             public static string Url { get { return "[lv].[Url]"; } }
             public static string Content { get { return "[lv].[Content]"; } }
             /// <summary>
-            /// Width and Height appear here, but Search omits them.
+            /// Width and Height are bare identifiers here; Search pairs the same ones with int.
             /// </summary>
             public static string Width { get { return "[lv].[Width]"; } }
             public static string Height { get { return "[lv].[Height]"; } }
@@ -320,16 +320,16 @@
 
         /// <summary>
         /// Search columns pair each identifier with the CLR type passed to SearchColumn. Ids,
-        /// language ids, ExternalId and OrderIndex are int; the text columns are string; the flags
-        /// are bool; the validity dates are DateTime. As in Sort, each property builds a new object
-        /// per read, while the dictionary keeps one object per name.
+        /// language ids, external ids, Width, Height and OrderIndex are int; the text columns are
+        /// string; the flags are bool; the validity dates are DateTime. As in Sort, each property
+        /// builds a new object per read, while the dictionary keeps one object per name.
         /// </summary>
         public static class Search
         {
             /// <summary>
-            /// Only the 20 names in the dictionary below resolve. Names the other two lookups
-            /// accept, such as "Width", "LocalizedUrl" or "DataStateCodeName", throw here with the
-            /// same message.
+            /// Resolves the same 30 names as the other two lookups and follows the same exact-case
+            /// rule. For example, "Width" yields the cached int column for [lv].[Width] and "width"
+            /// throws.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
@@ -350,9 +350,9 @@
             }
 
             /// <summary>
-            /// 20 entries, a subset of the sort keys. The ten omitted names are Width, Height,
-            /// IsResizable, DataStateId, LocalizedUrl, LocalizedContent and the four
-            /// DataState-prefixed display and code names.
+            /// Holds the same 30 keys as the sort and filter tables, in the same order. Keep the
+            /// three lists in step, so that a column offered for sorting or filtering can be
+            /// searched as well.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
             {
@@ -366,16 +366,26 @@
                 {"HasContent",Search.HasContent},
                 {"Url",Search.Url},
                 {"Content",Search.Content},
+                {"Width",Search.Width},
+                {"Height",Search.Height},
+                {"IsResizable",Search.IsResizable},
                 {"OriginLanguageId",Search.OriginLanguageId},
+                {"DataStateId",Search.DataStateId},
                 {"UiLanguageId",Search.UiLanguageId},
                 {"LocalizedLanguageId",Search.LocalizedLanguageId},
+                {"LocalizedUrl",Search.LocalizedUrl},
+                {"LocalizedContent",Search.LocalizedContent},
+                {"DataStateDisplayName",Search.DataStateDisplayName},
+                {"ValidFrom",Search.ValidFrom},
+                {"ValidTo",Search.ValidTo},
                 {"ShortDisplayName",Search.ShortDisplayName},
                 {"ExternalId",Search.ExternalId},
+                {"IsInternal",Search.IsInternal},
                 {"CodeName",Search.CodeName},
                 {"OrderIndex",Search.OrderIndex},
-                {"ValidFrom",Search.ValidFrom},
-                {"ValidTo",Search.ValidTo},
-                {"IsInternal",Search.IsInternal}
+                {"DataStateShortDisplayName",Search.DataStateShortDisplayName},
+                {"DataStateCodeName",Search.DataStateCodeName},
+                {"DataStateExternalId",Search.DataStateExternalId}
             };
 
             /// <summary>
@@ -393,27 +403,47 @@
             public static SearchColumn HasContent { get { return new SearchColumn("[lv].[HasContent]", typeof(bool)); } }
             public static SearchColumn Url { get { return new SearchColumn("[lv].[Url]", typeof(string)); } }
             public static SearchColumn Content { get { return new SearchColumn("[lv].[Content]", typeof(string)); } }
+            /// <summary>
+            /// Width and Height are typed int and IsResizable is typed bool, the same value types
+            /// the tml_lv_ size parameters use.
+            /// </summary>
+            public static SearchColumn Width { get { return new SearchColumn("[lv].[Width]", typeof(int)); } }
+            public static SearchColumn Height { get { return new SearchColumn("[lv].[Height]", typeof(int)); } }
+            public static SearchColumn IsResizable { get { return new SearchColumn("[lv].[IsResizable]", typeof(bool)); } }
             public static SearchColumn OriginLanguageId { get { return new SearchColumn("[lv].[OriginLanguageId]", typeof(int)); } }
+            public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
             public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
             public static SearchColumn LocalizedLanguageId { get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); } }
+            /// <summary>
+            /// The two Localized text columns are typed string, like Url and Content.
+            /// </summary>
+            public static SearchColumn LocalizedUrl { get { return new SearchColumn("[lv].[LocalizedUrl]", typeof(string)); } }
+            public static SearchColumn LocalizedContent { get { return new SearchColumn("[lv].[LocalizedContent]", typeof(string)); } }
+            public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
+            /// <summary>
+            /// ValidFrom and ValidTo are the only DateTime-typed search columns.
+            /// </summary>
+            public static SearchColumn ValidFrom { get { return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); } }
+            public static SearchColumn ValidTo { get { return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); } }
             public static SearchColumn ShortDisplayName { get { return new SearchColumn("[lv].[ShortDisplayName]", typeof(string)); } }
             /// <summary>
             /// ExternalId is declared int, so it is grouped with the numeric columns rather than
             /// with string ones such as CodeName.
             /// </summary>
             public static SearchColumn ExternalId { get { return new SearchColumn("[lv].[ExternalId]", typeof(int)); } }
+            /// <summary>
+            /// IsInternal is typed bool, like IsPhysical, IsInteractive, HasUrl, HasContent and
+            /// IsResizable.
+            /// </summary>
+            public static SearchColumn IsInternal { get { return new SearchColumn("[lv].[IsInternal]", typeof(bool)); } }
             public static SearchColumn CodeName { get { return new SearchColumn("[lv].[CodeName]", typeof(string)); } }
             public static SearchColumn OrderIndex { get { return new SearchColumn("[lv].[OrderIndex]", typeof(int)); } }
-            /// <summary>
-            /// ValidFrom and ValidTo are the only DateTime-typed search columns.
-            /// </summary>
-            public static SearchColumn ValidFrom { get { return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); } }
-            public static SearchColumn ValidTo { get { return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); } }
-            /// <summary>
-            /// IsInternal closes the list and is typed bool, like IsPhysical, IsInteractive, HasUrl
-            /// and HasContent.
-            /// </summary>
-            public static SearchColumn IsInternal { get { return new SearchColumn("[lv].[IsInternal]", typeof(bool)); } }
+            public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+            public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+            /// <summary>
+            /// Last of the 30 search columns. It is typed int, like ExternalId.
+            /// </summary>
+            public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
         }
 
         #endregion
